The device record mixes two kinds of property: those stored as SQLite columns and four that only ever hold values in memory. The in-memory ones are scattered among the columns, and the rule that they are not stored is worded afresh in several comments, while the location object barely mentions it. It is easy to expect a value after a read that is never there. Please make the split obvious and state the rule once. Property names, types, attributes and the stored columns with their order must stay as they are; only the declaration order of the in-memory properties may change.

The Device class does two jobs under one roof. Most of its properties are scalars that SQLite keeps as columns. Four others, Location, ApplicationConfiguration, EftProviders and CompanySettings, carry the Ignore attribute and exist only on the object in memory. Nothing in the layout tells a reader which kind comes next: Location sits straight after LocationId, ApplicationConfiguration stands between IsKitchenScreen and PrinterPaperWidth, and the other two come at the end.

The rule for those four is also repeated. The comment at the top of the file lists them and says that they are not stored with the row. ApplicationConfiguration then says that it is not a column and is null after a load, EftProviders says that it is not stored and is left null unless the caller fills it, and CompanySettings says that it is not a column either. Location has no remark of its own; the only hint is half a sentence in the summary of LocationId. That is one fact in several wordings, and the next in-memory property would need yet another one, plus an update to the list at the top.

There is no branching logic here to simplify, so the duplication worth removing is this scattered rule. I keep the columns together in the first part of the class and put the four in-memory properties together at the end, under a single comment that gives the rule. The class summary says where the boundary lies, and the comment at the top of the file points to Device and no longer repeats the list. Each in-memory property then only needs to say what it holds.

I consider moving the four into a base class or into a separate object. A separate object would break callers: an order line has a Device and a list of kitchen devices, and code that goes on from there to Location or EftProviders must keep compiling. A base class would keep the names, but it adds a type that nothing needs by itself and makes the mapping depend on how the SQLite library walks inherited members. Regrouping inside the one class gets the clarity without either cost.

The point I have to be careful about is the table. The library builds its columns from the public properties, probably in declaration order, and skips those marked Ignore. I therefore move only properties that carry Ignore and leave every stored property in its present place relative to the others. Today LocationId is followed by the ignored Location and then by the kitchen settings; afterwards it is followed by the kitchen settings directly. With the ignored member skipped, both give the same sequence of columns. The same holds for IsKitchenScreen and PrinterPaperWidth once ApplicationConfiguration no longer stands between them.

Take a device with Id 7 and LocationId 3, whose Location is set to an object and whose ApplicationConfiguration is set to a JSON string. Under the present lines, saving it stores the 7 and the 3, and reading it back gives LocationId 3, Location null and ApplicationConfiguration null. Under the new lines the result is identical, because the Ignore attribute stays on both properties. What differs is only that the reader finds the reason for both nulls in one place.

A second example is a device filled in memory, say with CompanySettings set and EftProviders holding two entries. Reading those properties gives the same object and the same two entries before and after, since both remain plain auto-properties with the same types and the same virtual modifier. No property gains a default: an untouched EftProviders is still null and not an empty list, and the shared comment says so for all four.

One effect is visible in principle. Code that lists the properties by reflection, or a serializer that writes a whole Device, may meet the four in a different order. Reading JSON goes by name, so the device import should probably not care, but it is worth a quick check that nothing compares serialized devices as text. I see no reason in these lines to expect that.

The comments need the same care as the code. The remark that GetApplicationConfiguration returns null for a device loaded from SQLite is useful, so I keep it, phrased as a consequence of the property being null. The trailing remark about what the JSON contains becomes part of the summary of that property. The summary of LocationId keeps the reason for its index and drops the half sentence about Location, which now has its own summary.

For a test, I would pin the mapping and not the layout. Create the table for Device in an in-memory database, check that the column names match the present list in the present order, and check that none of the four in-memory names is among them. Then insert a device with all four filled, read it back by Id, and assert that the scalars survive and the four are null. Both checks should hold on the present class as well, which makes them a fair guard for a change that must not alter behaviour.

@@ -1,8 +1,6 @@
 /*
- * Defines the device record kept in SQLite and the company settings that travel with it. Scalar
- * properties become columns; the properties marked Ignore (location, app configuration JSON, EFT
- * providers, company settings) are not stored with the row and hold values only when filled in
- * memory, such as by the device import.
+ * Defines the device record kept in SQLite and the company settings that travel with it. Device
+ * itself tells which of its properties are columns and which exist only in memory.
  */
 using System.Collections.Generic;
 using Alvono.Base.Common.Enums;
@@ -12,6 +10,11 @@
 
 namespace Lantetec.Domain.Data
 {
+    /// <summary>
+    /// A device as kept in SQLite. The scalar properties come first and are the columns of its row;
+    /// the properties from Location to the end of the class are marked Ignore and exist only in
+    /// memory. Keep new properties in the part they belong to.
+    /// </summary>
     public class Device
     {
         /// <summary>
@@ -27,14 +30,10 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Indexed so devices can be looked up by location; Location holds the matching object only
-        /// when set.
+        /// Indexed so devices can be looked up by location.
         /// </summary>
         [Indexed]
         public int LocationId { get; set; }
-
-        [Ignore]
-        public virtual Location Location { get; set; }
 
         /// <summary>
         /// The same three settings also appear in the ApplicationConfiguration JSON, read as
@@ -45,13 +44,6 @@
         public int? ProxyDeviceId { get; set; }
 
         public bool IsKitchenScreen { get; set; }
-
-        /// <summary>
-        /// Not a column, so a device loaded back from SQLite has it null and
-        /// GetApplicationConfiguration then returns null.
-        /// </summary>
-        [Ignore]
-        public string ApplicationConfiguration { get; set; } // JSON settings of the device's app (a kitchen screen's proxy device, default user, kitchen group)
 
         public int? PrinterPaperWidth { get; set; }
 
@@ -87,14 +79,30 @@
 
         public bool AskCustomerInfo { get; set; }
 
+        // The properties from here on are not columns. They hold values only when filled in memory,
+        // such as by the device import; a device read back from SQLite has all of them null.
+
         /// <summary>
-        /// Not stored with the row; left null unless the caller fills it.
+        /// The location that LocationId refers to.
+        /// </summary>
+        [Ignore]
+        public virtual Location Location { get; set; }
+
+        /// <summary>
+        /// JSON settings of the device's app (a kitchen screen's proxy device, default user, kitchen
+        /// group). While this is null, GetApplicationConfiguration returns null.
+        /// </summary>
+        [Ignore]
+        public string ApplicationConfiguration { get; set; }
+
+        /// <summary>
+        /// The EFT providers of the device; null, not an empty list, until filled.
         /// </summary>
         [Ignore]
         public virtual List<DeviceEftProvider> EftProviders { get; set; }
 
         /// <summary>
-        /// Not a column either; SQLite reads leave it null.
+        /// The company settings that travel with the device.
         /// </summary>
         [Ignore]
         public virtual DeviceCompanySettings CompanySettings { get; set; }
